The top bar for anonymous visitors always shows the same environment label, version, logo and title, so the lost-password and set-password pages look identical up there and cannot say which page the visitor is on. Let a page optionally give the bar its own page title, and any extra content of its own, next to the application block. Pages that supply neither must keep today's bar unchanged.

The header comment sums up what the bar gives today: environment label, version, logo and title, with no links, menu or session check. The properties around the injected services take their values from dependency injection, from a cascaded session or from app settings, or are not set in this class at all, and none of them is something a page can pass in. After the fixed title markup at sequence 12, the application block closes and then the two elements around it close, with nothing between. The lost-password and set-password pages both open this component, so both get the same fixed title and neither can tell the visitor where they are.

I add two optional parameters, PageTitle and ChildContent. The plain string covers the common case, so a page does not have to write markup for a simple label. The fragment covers a page that wants more, such as a hint, without the bar having to know about it. I considered making the fixed title replaceable, but then a page could drop the application's name just to show its own, and these are two different pieces of information. I also don't want to derive a label from the injected NavigationManager: mapping addresses to texts inside the header would tie it to every page that uses it.

The new block sits after the application block closes and before the two outer closes, so it becomes a sibling of that block. It is written only when there is something to put in it. With neither parameter set, the output after sequence 12 is the same three closes as now, and no empty div appears that could shift the layout. With PageTitle set to "Mot de passe oublié", the present lines have nowhere to show it; the new ones emit a div of class header-page holding a span of class page-title with that text. The string goes through AddContent and not AddMarkupContent, so an ampersand or angle bracket in it shows up as typed.

A PageTitle of " " counts as absent: on its own it yields no block, and alongside a fragment it yields the block without the span. A fragment alone also yields the block without a span. Passing a null ChildContent to AddContent is harmless, so a title alone needs no second check. The sequence numbers are fixed literals from 13 to 18, continuing after 12, and stay the same whichever branches run, which is what the renderer's comparison needs when a title comes or goes between renders.

The header comment has to change too, since the bar can now carry links if a page supplies them; it should say that it has none of its own. The two class names are new, so the stylesheet probably needs rules for them, and the alignment inside the row still has to be checked. Tests should pin down four renders: neither parameter, title only, fragment only, and both with the title first, plus the blank title.

@@ -1,6 +1,7 @@
 /*
  * Renders the top bar for anonymous visitors: the environment label, version, logo and title, with
- * no links, menu or session check. Version and environment code are read from app settings in
+ * no links, menu or session check of its own. A page may pass its own title and extra content, which
+ * are shown next to the application block. Version and environment code are read from app settings in
  * OnInitialized and reused by every render. Unlike TopHeader, it renders even when no session has
  * cascaded down.
  */
@@ -18,6 +19,11 @@
         [Inject] IJavascriptService? JavascriptService { get; set; }
         [Inject] IValidationService? ValidationService { get; set; }
         [Inject] NavigationManager? NavigationManager { get; set; }
+        // Optional name of the page under the bar, shown as plain text. A blank value counts as
+        // not set.
+        [Parameter] public string? PageTitle { get; set; }
+        // Optional content supplied by the page, shown after the page title.
+        [Parameter] public RenderFragment? ChildContent { get; set; }
         [CascadingParameter(Name = "CurrentUtilisateurSessionDto")] protected UtilisateurSessionDto? CurrentUtilisateurSessionDto { get; set; }
         protected string? Version { get; set; }
         protected string? EnvironmentCode { get; set; }
@@ -62,6 +68,22 @@
             builder.AddMarkupContent(12, "<div class=\"title\">Portail OBVORIO</div>");
             builder.CloseElement();
 
+            // The page block is only written when the page supplies something for it, so the other
+            // pages do not get an empty element in the row.
+            bool hasPageTitle = !string.IsNullOrWhiteSpace(PageTitle);
+            if (hasPageTitle || ChildContent != null) {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "header-page");
+                if (hasPageTitle) {
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "class", "page-title");
+                    builder.AddContent(17, PageTitle);
+                    builder.CloseElement();
+                }
+                builder.AddContent(18, ChildContent);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
